The route and code picker tests only cover pressing OK. Nothing checks that Cancel leaves AssetControl's shared static choice fields alone, even though every caller relies on those fields holding the last real pick. The time picker test already covers its cancel path. The route and code pickers need the same coverage, so that a Cancel that overwrites the previous route or code is caught.

Today, RoutePickOffersTheDefaultAndSetsTheRoute opens fRoute with route 2 preselected, presses ButtonOK, and checks that AssetControl.routeId and routeName become 2 and "Route 2". CodePickListsOneSetAndReturnsTheChosenCode does the same for frmCode: it moves the choice to "Took note", presses OK, and checks fCodeText and fCodeCode. Both tests pin down only the OK path. These static fields keep the last pick for the whole process, so a dialog that copied its selection on Cancel would silently replace a route or code the user never confirmed. No test would notice. TimePickGivesTheTimeOnlyOnOk already shows the pattern I want for the pickers that return through statics.

I am adding two new facts, one after each existing picker test, rather than bolting a cancel step onto the OK tests. Keeping them apart means a failure names the path that broke. It also keeps the existing assertions exactly as they are. I considered reading the static fields before opening the dialog and comparing them afterwards. That would make the check depend on which test ran first, because xUnit orders the facts in a class however it likes. If the earlier value happened to match the preselection, the test would prove nothing. So each new test first writes a known sentinel into the fields. For the route test that is routeId 0 and routeName "None", values the dialog would never produce from a preselected route 2. For the code test it is the pair "Pothole repair" and "402", then the handler moves the selection to "Took note" before pressing ButtonCancel.

Some examples of what the new tests catch. Take the route dialog opened with 2 and cancelled. Under correct behaviour, routeId stays 0 and routeName stays "None". If the dialog wrote its preselection regardless of the button, the test would see 2 and "Route 2" and fail. For the code dialog, a Cancel that still copied the selected entry would leave "Took note" and "404", where the test expects "Pothole repair" and "402". Moving the selection before cancelling matters. Without it, a leak of the preselected "402" entry would be indistinguishable from no write at all.

The tests assume both forms have a button named ButtonCancel, as fGetTime does, and that ShowDialog then returns DialogResult.Cancel. That is probably so, and it is also what ShowDialog returns when a form closes without an explicit result. Both tests assert that result, but that alone would not make a handler that misses the button fail visibly, since a form closed without an explicit result also returns Cancel. The code test still has to call LoadCodes before ShowDialog, because the list is empty until it is filled.

Nothing else in the file needs to change. The existing OK tests set the fields themselves before asserting them, so the sentinels written by the new tests cannot disturb them, whatever order the tests run in.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void RoutePickCancelKeepsThePreviousRoute()
+        {
+            // A known previous pick, so the test can tell whether Cancel overwrote it whatever
+            // order the tests run in.
+            AssetControl.routeId = 0;
+            AssetControl.routeName = "None";
+            Modal.When(f => f is fRoute, f => Modal.Click(f, "ButtonCancel"));
+            using (var frm = new fRoute(InspectionServer.Client, 2))
+                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+            // Even with "Route 2" preselected, Cancel writes neither static field.
+            Assert.Equal(0, AssetControl.routeId);
+            Assert.Equal("None", AssetControl.routeName);
+        }
+
+        [Fact]
         public void CodePickListsOneSetAndReturnsTheChosenCode()
         {
             string current = null;
@@ -77,6 +92,28 @@
             // "Took note".
             Assert.Equal("Took note", AssetControl.fCodeText);
             Assert.Equal("404", AssetControl.fCodeCode);
+        }
+
+        [Fact]
+        public void CodePickCancelKeepsThePreviousCode()
+        {
+            AssetControl.fCodeText = "Pothole repair";
+            AssetControl.fCodeCode = "402";
+            Modal.When(f => f is frmCode, f =>
+            {
+                var list = Modal.Find<ListBox>(f, "ListCodes");
+                // The choice is moved first, so a Cancel that still copied the selection would
+                // leave "Took note" behind.
+                list.SelectedIndex = list.FindStringExact("Took note");
+                Modal.Click(f, "ButtonCancel");
+            });
+            using (var frm = new frmCode(InspectionServer.Client))
+            {
+                frm.LoadCodes(AssetControl.S_ACTION_ISSUE, "402");
+                Assert.Equal(DialogResult.Cancel, frm.ShowDialog());
+            }
+            Assert.Equal("Pothole repair", AssetControl.fCodeText);
+            Assert.Equal("402", AssetControl.fCodeCode);
         }
 
         [Fact]
